In the filter popup, the "All" box looks the same whether some names are checked or none are: it is simply unchecked. With a long list the user has to scroll through it to learn whether a filter is in force and how much it keeps.

The "All" box should show three distinct states: everything, a part, nothing. Unless everything is selected, its caption should also say how many of the names are checked. Clicking it while only a part is selected must still check everything, and the results after OK must stay as they are today.

The All box currently carries two meanings with one two-valued flag. In OkClick its IsChecked decides whether FiltredList becomes null, which means no filtering. On screen it is also the only summary of the list. The first job needs only yes or no, but the second needs more, because "some names" and "no names" lead to very different results and both show as an empty box.

Take three names, Sales, Support and Stores, and a divisionFilter holding only Sales. The constructor ends with allChBox.IsChecked set to divisionFilter == null, which is false, so All is empty. With an empty divisionFilter the same line also gives false, and All looks identical. The first case keeps one name after OK and the second keeps none, and the top of the popup says nothing about which one applies.

The toggle control already has a third value for this, since IsChecked is nullable and null is drawn as a partial mark. So I use null for "not everything, but at least one name" and keep true and false for the two ends. I also put a count in the caption, because a partial mark alone does not tell one name out of forty from thirty-nine out of forty.

The catch is that the third value cannot simply be written into the existing logic. FilterElementChecked copies checkBox.IsChecked of the All box onto every item. By the time a click handler runs, the box has already toggled itself, and a two-state box that stands at null goes to false. Copying that would clear the list, whereas today a click on All with only Sales checked goes from false to true and checks all three. That is a habit I do not want to break.

Turning on IsThreeState does not help. It would let the user cycle into the partial mark by clicking, and a partial mark chosen by hand has no meaning for the names below it. I leave the box two-state for the user and let only code assign null.

Instead I separate the meaning from the drawing. A private field, allSelected, holds exactly what the checked All box means today, and the box becomes a view of it. A click on All flips allSelected, whatever value the box has toggled itself to. From a partial or empty list this gives true and checks everything; from the full state it gives false and clears everything. These are the same outcomes the present lines produce.

Deriving the click from the name boxes is tempting, for example clearing if every name is checked and checking them all otherwise. It goes wrong in two corners. With no names at all, "every name is checked" is always true, so All could never be switched back on. And when the filter lists every name, today's first click on All checks it, while the derived rule would wipe the list. The explicit field avoids both.

That second corner deserves a closer look. Suppose the names are Sales and Support and divisionFilter holds both. The constructor today leaves All unchecked, and OK returns a list of two names rather than null. I keep that, because an explicit list and "no restriction" are not the same thing to an owner that later meets a third name. Under the new lines All shows the partial mark and the caption ends in (2/2), which tells the user honestly that a filter is set even though it currently names everything.

For a click on a name box, the present code loops from index 1 when the box has been checked, and sets All to false when it has been unchecked. Both branches collapse into one question: is every name checked now? If a box has just been unchecked the answer is no by itself, so allSelected is nameCheckBoxes.All(...) in either case, followed by a redraw of the All box. Checking the last missing name still turns All on.

I keep the name boxes in their own list. The present code reaches them through root.Items with casts and a start index of 1, and it repeats root.Items[0] for the All box in several places. Counting would add yet another such loop. With allCheckBox and nameCheckBoxes held directly, the count and the "every name" test are one-line queries, at the price of importing System.Linq. The boxes are still added to root.Items in the same order, All first, so the layout stays as it is.

The caption is built from allText, the localized label, which I store once because the box's own Content now changes. In the full state the caption is the plain label; otherwise it is the label plus, say, (1/3). Nothing in OkClick is affected, since it reads Content from name boxes only. The digits and slash need no translation, so I add no new resource string.

OkClick then asks allSelected instead of casting the first item, and walks nameCheckBoxes. With Sales alone checked it returns a list holding Sales both before and after. With nothing checked it still returns an empty list, and with everything selected it still returns null. The callers build the popup from distinct department or description names plus ResourceModel.DivisionFilter or ResourceModel.PositionFilter, and the constructor signature they use does not change.

FilterElementUnchecked touches the All box too, so it has to follow the same rule or it could leave the field and the box disagreeing. For All it clears everything; for a name it drops allSelected and redraws, so All becomes partial or empty depending on what remains. If it is ever attached to the Unchecked event, setting boxes to false inside it raises the event again, but each name box changes at most once on the way to the final state, so it settles.

A test should build the popup with three names and check the All box for a null filter, a filter with one name and an empty filter, expecting true, null and false, with the plain label, (1/3) and (0/3). It should then raise a click on All from the partial state and expect all three names checked and a null FiltredList after OK. I would also pin the filter that lists every name, which must still return the full list, and the popup with no names, where All must switch off and on again.

@@ -3,10 +3,12 @@
  * per resource. A null divisionFilter means no restriction, so every box starts checked; otherwise
  * only listed names start checked. OK sets Filtered and builds FiltredList, which is null when All
  * is checked and otherwise holds the checked names; Cancel clears Filtered. The click handler
- * keeps the All box in step with the individual boxes.
+ * keeps the All box in step with the individual boxes: it is checked, partial (null) or clear, and
+ * unless everything is selected its caption shows how many names are checked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,6 +18,13 @@
 {
     public partial class PopupFilter
     {
+        private readonly List<CheckBox> nameCheckBoxes = new List<CheckBox>();
+        private readonly CheckBox allCheckBox;
+        private readonly string allText;
+
+        // True when no restriction is chosen; the All box only displays this state.
+        private bool allSelected;
+
         public PopupFilter(IEnumerable<string> resources, List<string> divisionFilter)
         {
             InitializeComponent();
@@ -31,15 +40,19 @@
                 return checkBox;
             };
 
-            var allChBox = createChecBox(Ru.SYRELIN.Localization.Properties.Resources.All);
-            root.Items.Add(allChBox);
+            allText = Ru.SYRELIN.Localization.Properties.Resources.All;
+            allCheckBox = createChecBox(allText);
+            root.Items.Add(allCheckBox);
             foreach (var resource in resources)
             {
-                root.Items.Add(createChecBox(resource));
+                var nameCheckBox = createChecBox(resource);
+                nameCheckBoxes.Add(nameCheckBox);
+                root.Items.Add(nameCheckBox);
             }
-            // Set after the loop so All depends only on whether a filter was given, even if the
-            // list happens to contain the All label.
-            allChBox.IsChecked = divisionFilter == null;
+            // Everything counts as selected only if no filter was given, even if the filter lists
+            // every name. Done after the loop so the caption counts all names.
+            allSelected = divisionFilter == null;
+            UpdateAllCheckBox();
         }
 
         public bool Filtered { get; private set; }
@@ -53,16 +66,14 @@
             Filtered = true;
 
             // A null FiltredList tells the owner not to filter at all.
-            if (((CheckBox) root.Items[0]).IsChecked == true)
+            if (allSelected)
                 FiltredList = null;
             else
             {
                 FiltredList = new List<string>();
-                // Starts at 1 to skip All; if nothing is checked the result is an empty list, not
-                // null.
-                for (int i = 1; i < root.Items.Count; i++)
+                // If nothing is checked the result is an empty list, not null.
+                foreach (var item in nameCheckBoxes)
                 {
-                    var item = (CheckBox) root.Items[i];
                     if (item.IsChecked == true)
                     {
                         FiltredList.Add(item.Content.ToString());
@@ -82,6 +93,31 @@
 
         #endregion
 
+        private void SetAllSelected(bool selected)
+        {
+            allSelected = selected;
+            foreach (var item in nameCheckBoxes)
+            {
+                item.IsChecked = selected;
+            }
+            UpdateAllCheckBox();
+        }
+
+        private void UpdateAllCheckBox()
+        {
+            if (allSelected)
+            {
+                allCheckBox.IsChecked = true;
+                allCheckBox.Content = allText;
+                return;
+            }
+
+            int checkedCount = nameCheckBoxes.Count(item => item.IsChecked == true);
+            // null draws the partial mark; only code sets it, the user cannot click into it.
+            allCheckBox.IsChecked = checkedCount > 0 ? (bool?) null : false;
+            allCheckBox.Content = string.Format("{0} ({1}/{2})", allText, checkedCount, nameCheckBoxes.Count);
+        }
+
         /// <summary>
         /// Отработка установки чекбокса
         /// </summary>
@@ -89,53 +125,34 @@
         {
             var checkBox = (CheckBox)sender;
             //Если отметили "Все" - всё отметить
-            if (checkBox == root.Items[0])
+            if (checkBox == allCheckBox)
             {
-                foreach (CheckBox item in root.Items)
-                {
-                    item.IsChecked = checkBox.IsChecked;
-                }
+                // The box has already toggled itself, and from the partial mark it goes to
+                // unchecked, so the new state is taken from allSelected, not from IsChecked.
+                SetAllSelected(!allSelected);
             }
             else
             {
                 //как только отметили одну  - снимается ав ыбор со всех
                 // если все отмечены к при выборе 1 - все отметить
-                if (checkBox.IsChecked == true)
-                {
-                    // All becomes checked only when every name box is checked; for example, with
-                    // three names, checking the last unchecked one also checks All.
-                    bool allChecked = true;
-                    for (int i = 1; i < root.Items.Count; i++)
-                    {
-                        if (((CheckBox)root.Items[i]).IsChecked == false)
-                        {
-                            allChecked = false;
-                            break;
-                        }
-                    }
-                    (root.Items[0] as CheckBox).IsChecked = allChecked;
-                }
-                else
-                {
-                    (root.Items[0] as CheckBox).IsChecked = false;
-                }
+                // For example, with three names, checking the last unchecked one also checks All.
+                allSelected = nameCheckBoxes.All(item => item.IsChecked == true);
+                UpdateAllCheckBox();
             }
         }
 
         private void FilterElementUnchecked(object sender, RoutedEventArgs e)
         {
             var checkBox = (CheckBox)sender;
-            // Unchecking All clears every box; unchecking any other box clears only All.
-            if (checkBox == root.Items[0])
+            // Unchecking All clears every box; unchecking any other box leaves All partial or clear.
+            if (checkBox == allCheckBox)
             {
-                foreach (CheckBox item in root.Items)
-                {
-                    item.IsChecked = false;
-                }
+                SetAllSelected(false);
             }
             else
             {
-                (root.Items[0] as CheckBox).IsChecked = false;
+                allSelected = false;
+                UpdateAllCheckBox();
             }
         }
     }
